The armory's unit info panel cannot tell a unit that has no special ability from one whose ability icon is missing. In the first case the ability label is simply blank and the icon disappears. In the second the icon disappears just the same, so a forgotten texture is easy to overlook. Designers should be able to choose, in the inspector, a text to show for units without a special ability and a placeholder icon for named abilities that have no icon of their own. Both should be optional, and a panel that sets neither must look exactly as it does today.

The panel fills its ability area in two steps. SetSelectedUnitInfo first calls SetTexts, which writes the title, the unit name and the ability name into their labels, and then calls SetButtonImage, which reads the ability name back out of the label and uses it to build a path under UI/Textures/AbilityButtons/. If a sprite loads from there, it is shown; if not, the image is disabled.

Two different situations therefore end in the same picture. A unit type with no ability gets an empty name, nothing sensible is found for it, and the image goes away. A unit whose ability does have a name but lacks a matching texture takes exactly the same branch. In the first case hiding is right, although the blank label beside it looks like something failed to fill in. In the second case hiding covers up an asset problem. There is no setting on the component that lets anyone choose otherwise.

What stands in the way of a simple fix is that the label doubles as the lookup key. The comment in SetButtonImage says so itself: the lookup depends on SetTexts having run first. As long as the label holds either the ability name or nothing, that works. Once the label may hold a sentence meant for the player, the sprite lookup would treat that sentence as the name of an ability. So the separation of the name from the displayed text comes first, and the two options follow from it.

I therefore work out the ability name once in SetSelectedUnitInfo and hand it to both steps. SetTexts decides what to display for it and SetButtonImage decides which sprite belongs to it, and neither needs to know what the other did. The order of the two calls stays as it is, so if writing the texts throws, for instance because one of the managers is not there, the image is still left untouched, as it is now.

The options become two serialized fields, next to the references the component already has. The text, _noAbilityText, starts as string.Empty, and the placeholder, _missingAbilitySprite, starts unset. I prefer these defaults to something more visible such as a built-in "None", because the wording and the artwork are choices for whoever lays out the panel, and because existing panels should not change their look unasked. Each field gets a tooltip, since the inspector is where they are going to be read.

The sprite choice moves into a small helper, GetAbilitySprite. It returns null straight away for an empty name, and otherwise loads the sprite and falls back to the placeholder when nothing loads. The early return matters for more than saving a lookup: without it, a unit that has no ability would fail the load and then receive the placeholder, which would claim an ability that does not exist. The placeholder must stand for a missing texture only. SetButtonImage keeps its hiding branch for whatever comes back empty, so an unset placeholder leads there too.

Take a unit type that the switch does not list, whose ability name is empty. Under the present lines the label is set to an empty string and the path is "UI/Textures/AbilityButtons/" with nothing after the slash, which presumably matches no sprite, so the image is disabled. With _noAbilityText set to "No special ability", the label shows that text and the image is still disabled, with no load attempted. If I had only changed the label and kept the old lookup, the path would have become "UI/Textures/AbilityButtons/No special ability", which is harmless until someone happens to add a texture with a matching name.

Now take an ability named "Blink" and suppose its texture is absent. The present lines look for "UI/Textures/AbilityButtons/Blink", get nothing and disable the image. The new lines make the same lookup, get nothing and return the placeholder, which is assigned to the image and enabled. If the texture is present, it wins and the placeholder is never considered. In both cases the label reads "Blink", because a non-empty name is always displayed as it is.

I considered a warning in the console for a missing texture instead of a placeholder. It would help a developer who reads the console, but not someone looking at the panel, and it would say nothing about the blank label. I also considered returning the placeholder text from GetSpecialAbilityName itself. That would mix a display wording into a method whose result is now also the lookup key, which is precisely the coupling I want to get rid of.

Callers notice nothing. The armory manager calls SetSelectedUnitInfo with just a unit type, and that signature stays. The component is also added at run time through AddComponent in a host scene; there the new fields simply hold their defaults, an empty text and no sprite, so the panel behaves as before. Panels already saved in scenes or prefabs have no value stored for either field and should come up with the same defaults.

Some details of the image step deserve care. The truth test on the loaded sprite has to remain Unity's own, not a null-coalescing operator, because an unassigned object reference in the editor is not a plain null; the conditional in the helper and the existing negated check both respect that. The try block with its empty catch still encloses the whole step, so a panel without an image reference is tolerated to the same degree as today. The comments that describe the dependence on the label, and what an empty name leads to, have to be brought up to date as well.

A test should pin four outcomes: an empty name with no options set gives a blank label and a disabled image; an empty name with both options set gives the chosen text and still a disabled image; a named ability without a texture shows the placeholder; and a named ability with a texture shows that texture even when a placeholder is set. Selecting a unit with an ability and then one without is worth including too, since it confirms that neither the old name nor the old sprite lingers.

@@ -34,6 +34,22 @@
     private Image _specialAbilityImage;
 
     /// <summary>
+    /// The text shown in place of the ability name for units without a special ability. It is
+    /// empty by default, which leaves the label blank.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shown instead of an ability name for units without a special ability.")]
+    private string _noAbilityText = string.Empty;
+
+    /// <summary>
+    /// The sprite shown for a named special ability that has no sprite of its own. When it is not
+    /// set, the image is hidden for such an ability.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shown for a named special ability that has no icon. Leave empty to hide the image.")]
+    private Sprite _missingAbilitySprite;
+
+    /// <summary>
     /// The set selected unit info.
     /// </summary>
     /// <param name="unitType">
@@ -41,24 +57,26 @@
     /// </param>
     public void SetSelectedUnitInfo(UnitType unitType)
     {
-        this.SetTexts(unitType);
-        this.SetButtonImage();
+        var abilityName = this.GetSpecialAbilityName(unitType);
+
+        this.SetTexts(unitType, abilityName);
+        this.SetButtonImage(abilityName);
     }
 
     /// <summary>
     /// The set button image.
     /// </summary>
-    private void SetButtonImage()
+    /// <param name="abilityName">
+    /// The special ability name, empty for units without one.
+    /// </param>
+    private void SetButtonImage(string abilityName)
     {
         try
         {
-            // The sprite is looked up by the displayed ability name, so it depends on SetTexts
-            // having run first.
-            var imagePath = "UI/Textures/AbilityButtons/" + this._specialAbilityName.text;
-            var ability1Sprite = Resources.Load<Sprite>(imagePath);
+            var ability1Sprite = this.GetAbilitySprite(abilityName);
 
-            // Units with no matching sprite, such as those with an empty ability name, hide the
-            // image rather than keep the last unit's sprite.
+            // With no sprite to show, as for units with an empty ability name, hide the image
+            // rather than keep the last unit's sprite.
             if (!ability1Sprite)
             {
                 this._specialAbilityImage.enabled = false;
@@ -74,16 +92,44 @@
     }
 
     /// <summary>
+    /// The get ability sprite.
+    /// </summary>
+    /// <param name="abilityName">
+    /// The special ability name, empty for units without one.
+    /// </param>
+    /// <returns>
+    /// The <see cref="Sprite"/>, or null when there is nothing to show.
+    /// </returns>
+    private Sprite GetAbilitySprite(string abilityName)
+    {
+        // The placeholder stands for a missing sprite only, never for a missing ability.
+        if (string.IsNullOrEmpty(abilityName))
+        {
+            return null;
+        }
+
+        var imagePath = "UI/Textures/AbilityButtons/" + abilityName;
+        var abilitySprite = Resources.Load<Sprite>(imagePath);
+
+        return abilitySprite ? abilitySprite : this._missingAbilitySprite;
+    }
+
+    /// <summary>
     /// The set texts.
     /// </summary>
     /// <param name="unitType">
     /// The unit type.
     /// </param>
-    private void SetTexts(UnitType unitType)
+    /// <param name="abilityName">
+    /// The special ability name, empty for units without one.
+    /// </param>
+    private void SetTexts(UnitType unitType, string abilityName)
     {
         this._title.text = MonoSingleton<ArmoryUiManager>.instance.IsMonsterSelection ? "Monsters" : "Army";
         this._unitName.text = MonoSingleton<DisplayNameManager>.instance.GetUnitName(unitType);
-        this._specialAbilityName.text = this.GetSpecialAbilityName(unitType);
+
+        // The label is for display only; the sprite is looked up by the ability name itself.
+        this._specialAbilityName.text = string.IsNullOrEmpty(abilityName) ? this._noAbilityText : abilityName;
     }
 
     /// <summary>
@@ -97,7 +143,8 @@
     /// </returns>
     private string GetSpecialAbilityName(UnitType unitType)
     {
-        // Unit types not listed here get an empty name, which hides the special ability image.
+        // Unit types not listed here get an empty name, which hides the special ability image and
+        // puts the no ability text in the label.
         var abilityName = string.Empty;
 
         switch (unitType)
